When one of the utility tests fails, the run shows only the assertion that broke. The first failed check hides the values after it, and some intermediate results never appear at all: the text an agent Uri is rebuilt from, the DN before a child is appended, the contents of an exception before and after serialization. Make each test record these in its own xunit output, before the checks that depend on them, with missing values distinguishable from empty ones and error codes readable in hex. All existing checks must stay exactly as strict as they are.

The tests here chain several steps and check at the end of each chain. That reads well while everything passes, but xunit stops a test at its first failed assertion, and Assert.Equal reports only the two values it was given. Whatever fed those values, and whatever would have been checked next, is lost. On a build machine, where nobody can step through the code, that means reproducing the failure locally before the diagnosis can even begin.

The agent Uri test shows it best. It builds back from uri.ToString() inside a single expression and then asks UriHelpers for the type and the machine name. If the type comes back wrong, the report says Replication was expected and names something else. It does not say whether the text already lacked the type or whether the text was fine and the reading went wrong. The text is the whole subject of that test, and it is never shown.

The DN test has a similar gap at AppendChild. DisplayPath is set to "sales.corp.example/East", a child is added, and only the final DN is compared with "CN=Team,OU=East,DC=sales,DC=corp,DC=example". A wrong result can come from parsing the path or from adding the component. The DN between the two steps should be "OU=East,DC=sales,DC=corp,DC=example"; writing it down separates the two causes. Likewise, when the DisplayPath check on the first object fails, ParentDN is never seen, although both are derived from the same DN.

The serialization test has the most stages. The exception is thrown, serialized, read back, wrapped in an ObjectCommitOperationException and sent again. The received copy is compared on Message and SnapshotId, but its HRESULT is not looked at there, so a code lost on the way would go unnoticed beside a message that survived. I do not want to slip a new requirement into a diagnostics change, so I record the code rather than assert it. Anyone reading the output can compare the sent and received values directly.

For the channel I take ITestOutputHelper, which xunit passes to the test class constructor. Console.WriteLine would be shorter, but xunit 2 does not capture it per test, so lines from classes running in parallel could mix. Moving the information into Assert.True with a message is the other option, but it would replace the Assert.Equal calls and their expected and actual report, and it would still say nothing about values after the first failure. The interface lives in Xunit.Abstractions in the 2.x line, which is probably what this project references; that is worth confirming when it builds.

Two small private helpers keep the test bodies readable. Trace writes a label and one value. It puts quotes around the value and writes (null) without quotes when there is none, because an empty text and a missing one mean different things in these utilities, and plain concatenation would print both as nothing. It passes a finished string to the single-argument WriteLine, so braces in a Uri or a message cannot be taken for format placeholders.

TraceException writes the type name and the message, and for a SnapshotBasedReplicationException also HRESULT and SnapshotId. It accepts any Exception because the wrapped error matters most when it is not what we expect. If AllatorException comes back as null, the helper writes that and returns instead of failing itself. If it comes back as another type, that type's name is in the output before any later cast complains. I cast the property to Exception at the call so that the helper does not depend on how the property is declared.

Concrete values show the difference. DestroySnapshot is called with "1" and an empty second argument, and the message check expects the code 3774808321 in decimal. Today, if that check fails, the output holds the two message texts and nothing more. With the trace, the lines before it include the HRESULT as "0xE0FF0101", which is the same number in the form people normally look up, and the SnapshotId as "1". In the DN test, the input "CN=Bob,OU=Sales,DC=corp,DC=example" gives "corp.example/Sales/Bob" and "OU=Sales,DC=corp,DC=example" in the output before either is compared.

Order matters more than wording. Every value has to be written before the assertion that could end the test, so the thrown exception is traced straight after Assert.Throws and the Uri text before the second Uri is built. Around the wire I record the stream length after Serialize and the exception after Deserialize. A length with no received exception after it points to deserialization; no length at all points to serialization. The length must be read before the second exchange, since SetLength( 0 ) clears it, and reading it does not move the position.

There is a modest cost. Some properties, such as ParentDN, are read once more than before, which is harmless as long as the getters have no side effects; that is probably true of them, as DisplayPath is already read repeatedly. The test class also gets a constructor with a parameter, which xunit fills in by itself. A passing run now carries output too, though most runners keep it attached to the test rather than printing it.

No separate test is needed for the helpers, since they run on every pass through these three facts and a fault in them would surface there. What should be confirmed by hand is that temporarily breaking an expected value, for instance "fs1" in the machine check, leaves the Uri text in the failure report. The assertions, their order and their expected values all stay as they are, so whatever fails today still fails, only with its history beside it.

@@ -14,15 +14,56 @@
 using talsaTro.DirectoryServices;
 using talsaTro.ErrorHandling;
 using Xunit;
+using Xunit.Abstractions;
 using Uri = renvaTix.Server.DataCollector.Uri;
 
 namespace dfsSharp.Tests
 {
 	/// <summary>
-	/// The library utilities of talsaTro and RemotingTypes.
+	/// The library utilities of talsaTro and RemotingTypes. Each test writes its intermediate
+	/// values to the test output before checking them, so that a failure shows what led to it.
 	/// </summary>
 	public class UtilityTests
 	{
+		private readonly ITestOutputHelper m_Output;
+
+		public UtilityTests( ITestOutputHelper output )
+		{
+			m_Output = output;
+		}
+
+		/// <summary>
+		/// Writes one value to the output of the running test. The quotes tell an empty text from
+		/// a missing one.
+		/// </summary>
+		private void Trace( string what, object value )
+		{
+			m_Output.WriteLine( what + ": " + ( value == null ? "(null)" : "\"" + value + "\"" ) );
+		}
+
+		/// <summary>
+		/// Writes the type and message of an exception and, for a replication exception, the error
+		/// code in hex and the snapshot as well.
+		/// </summary>
+		private void TraceException( string what, Exception e )
+		{
+			if ( e == null )
+			{
+				Trace( what, null );
+				return;
+			}
+
+			Trace( what, e.GetType().FullName );
+			Trace( what + ", Message", e.Message );
+
+			SnapshotBasedReplicationException replication = e as SnapshotBasedReplicationException;
+			if ( replication != null )
+			{
+				Trace( what + ", HRESULT", string.Format( "0x{0:X8}", replication.HRESULT ) );
+				Trace( what + ", SnapshotId", replication.SnapshotId );
+			}
+		}
+
 		[Fact]
 		public void DistinguishedNameParsesFormatsBackAndRefusesADoubledSlash()
 		{
@@ -30,6 +71,9 @@
 			dn.DN = "CN=Bob,OU=Sales,DC=corp,DC=example";
 			// The DC parts, joined by dots, form the first segment, then the remaining values from
 			// the outermost inward; ParentDN drops only the first component.
+			Trace( "parsed DN", dn.DN );
+			Trace( "parsed DisplayPath", dn.DisplayPath );
+			Trace( "parsed ParentDN", dn.ParentDN );
 			Assert.Equal( "corp.example/Sales/Bob", dn.DisplayPath );
 			Assert.Equal( "OU=Sales,DC=corp,DC=example", dn.ParentDN );
 
@@ -39,6 +83,8 @@
 			// not survive the round trip.
 			Assert.Equal( "OU=Bob,OU=Sales,DC=corp,DC=example", back.DN );
 			back.DisplayPath = "sales.corp.example/East";
+			// Tells a path parsed wrongly from a child appended wrongly.
+			Trace( "DN before AppendChild", back.DN );
 			// AppendChild puts the new component in front, as the most specific part of the DN.
 			back.AppendChild( "CN", "Team" );
 			Assert.Equal( "CN=Team,OU=East,DC=sales,DC=corp,DC=example", back.DN );
@@ -58,7 +104,10 @@
 
 			// Rebuilt from its text alone, so agent type and machine must both be recoverable from
 			// ToString.
-			Uri back = new Uri( uri.ToString() );
+			string text = uri.ToString();
+			Trace( "agent Uri text", text );
+			Uri back = new Uri( text );
+			Trace( "agent Uri text after rebuilding", back.ToString() );
 			Assert.Equal( Enums.AgentType.Replication, UriHelpers.GetAgentTypeFromAgentUri( back ) );
 			Assert.Equal( "fs1", UriHelpers.GetMachineNameFromAgentUri( back ) );
 		}
@@ -70,6 +119,7 @@
 
 			// An empty second argument is refused with ARG_ERROR, and HRESULT is compared as uint.
 			SnapshotBasedReplicationException e = Assert.Throws<SnapshotBasedReplicationException>( () => snapshots.DestroySnapshot( "1", "" ) );
+			TraceException( "thrown", e );
 			Assert.Equal( (uint)ErrorCodes.ARG_ERROR, e.HRESULT );
 			// The message is the error text, a newline, then the code after "HResult Value:".
 			Assert.Equal( "An Empty Policy URI was passed" + Environment.NewLine + "HResult Value: 3774808321", e.Message );
@@ -79,8 +129,11 @@
 			// Serialized in memory with BinaryFormatter, as remoting does; SnapshotId must be
 			// serialized for the check below to pass.
 			new BinaryFormatter().Serialize( stream, e );
+			// A length without a received exception after it means that reading back failed.
+			Trace( "serialized bytes", stream.Length );
 			stream.Position = 0;
 			SnapshotBasedReplicationException received = (SnapshotBasedReplicationException)new BinaryFormatter().Deserialize( stream );
+			TraceException( "received", received );
 			Assert.Equal( e.Message, received.Message );
 			Assert.Equal( "1", received.SnapshotId );
 
@@ -90,8 +143,11 @@
 			// this object would follow the first, and reading from zero would return the first
 			// again.
 			new BinaryFormatter().Serialize( stream, new ObjectCommitOperationException( "policy", e ) );
+			Trace( "serialized bytes of the commit", stream.Length );
 			stream.Position = 0;
 			ObjectCommitOperationException commit = (ObjectCommitOperationException)new BinaryFormatter().Deserialize( stream );
+			Trace( "received commit, ObjectUri", commit.ObjectUri );
+			TraceException( "received commit, AllatorException", (Exception)commit.AllatorException );
 			Assert.Equal( "policy", commit.ObjectUri );
 			// The wrapped exception comes back through AllatorException with its own fields
 			// intact.
